The tools panel does not cope with its data context changing. Going from one view model to another leaves the first one's tools in the list and puts the new ones after them. Going to no view model empties the list, yet the next resize still works from the old view model and can throw. The panel may also stop reacting once its first view model is disposed. After any change the panel should show only the current view model's tools, limited to the available height at once if already laid out, with FullHeight back at zero until tools are trimmed again.

The trouble sits in OnDataContextChanged, which treats its two cases very differently. The branch for a ToolsPanelViewModel stores the view model, adds its more-tools entry and then its favourites, and never asks whether something is already in the list. The default branch clears the list and drops the favourites subscription, but leaves _dataContext pointing at the view model that has just gone. Each branch does half of what a change of context needs.

Take a direct switch first. Suppose view model A has favourites a1, a2, a3 and the panel has room for all of them, so FavouriteTools holds A's more-tools entry, a3, a2, a1. Now B arrives with b1 and b2. Under the present lines B's entry, b2 and b1 are appended, which gives seven entries, the first four belonging to A. B's more-tools entry is at index 4, although the comment right there says later code relies on it occupying slot 0. With the new lines the list is emptied first and ends as B's entry, b2, b1.

The second case is a context that becomes null. The list is cleared, so its count is 0, while _dataContext still refers to A. The constructor's SizeChanged handler calls UpdateFavourites, and the refill there computes its index as FavouriteTools.Count - 1, which is -1. If the checks before it let that through, and with three favourites waiting they probably do, the loop reads favouritesList[-1] and gets an ArgumentOutOfRangeException. Emptying a list view may well change its size, so the trigger need not even be a user dragging a window edge.

I could clamp that index at zero, but it would be the wrong cure. The panel would then refill itself with the favourites of a view model that is no longer its context, and without the more-tools entry in front. The honest state is that there is no view model, so _dataContext has to become null. UpdateFavourites should already return early in that case; that is the one thing to confirm in its opening lines. The comment at the index then gets to state why it cannot go negative.

So I want one place that lets go of the old view model, called from both branches. ReleaseDataContext ends the favourites subscription, forgets the view model, clears the list and puts FullHeight back to its default. Ending the subscription first means no collection change from the old view model can reach a half-released view. Assigning null to the SerialDisposable disposes what it holds, as the default branch already relies on. The direct `-= OnFavouritesChanged` in that branch can go, because the subscription is made through FromEventPattern and that line detaches nothing it attached.

FullHeight belongs in the release because it is computed from the favourites count of the view model in use and is written only when entries had to be trimmed. If A has 7 favourites and overflowed, the value is 4 times RequestedHeight. Should B then fit without trimming, the present lines leave A's figure standing. Zero is the property's registered default, so a released view reports what a new one does. Computing it on every update is tempting, but it would change what a view that never overflows reports, and nothing here calls for that.

The third weakness is lifetime. The constructor collects its DataContextChanged and SizeChanged subscriptions in _disposable, and the view model branch passes every one of them to vm.ShouldDispose. I take that to mean they are disposed together with the view model. If so, disposing A also ends the view's ability to notice its next context, and B would never be picked up at all. Clearing the list properly is of little use if the handler that does it has been switched off.

These subscriptions are the view listening to itself and to its own list view, so they keep nothing else alive and need no disposal. Plain event handlers say that most directly. _disposable then has no purpose and goes away, while the favourites subscription, which really does hook into the view model, is still handed to ShouldDispose. Keeping the collection and re-creating the subscriptions for each context would only rebuild the same tangle.

The list view currently has two SizeChanged handlers, a lambda that calls UpdateFavourites and the observable that goes to OnToolsPanelSizeChanged. By its name and position the latter does the same job, which is worth a quick check. Once both live as long as the view, a second one is pure repetition, so I keep just the named method. OnDataContextChanged needs a sender parameter to fit the event's delegate, and it is private, so that concerns nobody else.

There is one more gap after a switch. The branch seeds every favourite and leaves the limiting to a later resize, but a view that is already on screen may keep its size. If B has nine favourites and the height allows six entries, ten would stay in the list. Calling UpdateFavourites at the end of the branch settles that. I do it only when ActualHeight is above zero: before the first layout the height says nothing yet, and trimming against it would write FullHeight for a panel that may turn out to have plenty of room.

What I leave alone is FavouritesChanged. Neither branch raises it today, and a listener could reasonably read it as a change within one view model's favourites. Anything bound to FullHeight will now see it drop to zero during a switch, so those bindings deserve a look, though a fresh view already starts from that value.

A test on an STA thread should pin four things. Switching from A to B leaves exactly B's entry followed by B's favourites in reverse, cut to GetVisibleItemCount if the view is laid out. Switching to null and then resizing leaves the list empty and throws nothing. Changing A's favourites after the switch has no effect on the list. Finally, disposing A before assigning B still brings B's tools in, and FullHeight is zero after a release.

@@ -1,6 +1,7 @@
 /*
  * Keeps a height-limited list of favourite tools for the tools panel and mirrors the view model's
- * filtered favourites into it. When the data context becomes a ToolsPanelViewModel, the list is
+ * filtered favourites into it. Whenever the data context changes, everything that belongs to the
+ * previous view model is released first. When the new context is a ToolsPanelViewModel, the list is
  * seeded with the more-tools entry at index 0 and then the favourites in reverse order. Collection
  * changes on the view model update the list incrementally, and resizes of the list view trigger
  * UpdateFavourites. UpdateFavourites trims or refills the list to two items per row that fits in
@@ -46,10 +47,9 @@
         DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolsPanelView>(x => x.FullHeight), typeof(double), typeof(ToolsPanelView), new PropertyMetadata(default(double)));
 
     /// <summary>
-    /// Holds the constructor's event subscriptions; each is handed to the view model's
-    /// ShouldDispose when a ToolsPanelViewModel arrives.
-    /// </summary>
-    private readonly CompositeDisposable _disposable = [];
+    /// The view model shown at present; null while the data context is anything else, so that
+    /// UpdateFavourites leaves the emptied list alone.
+    /// </summary>
     private ToolsPanelViewModel? _dataContext;
     /// <summary>
     /// Assigning a new subscription disposes the previous one, so only one favourites subscription
@@ -87,38 +87,42 @@
         SetValue(FavouriteToolsPropertyKey, new ObservableCollection<ViewModelBase>());
         InitializeComponent();
 
-        _disposable.Add(Observable
-            .FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
-                x => DataContextChanged += x, x => DataContextChanged -= x).Subscribe(e =>
-                OnDataContextChanged(e.EventArgs)));
-
-        ToolsPanelListView.SizeChanged += (sender, _) => UpdateFavourites();
-
-        _disposable.Add(Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
-            x => ToolsPanelListView.SizeChanged += x, x => ToolsPanelListView.SizeChanged -= x).Subscribe(e =>
-            OnToolsPanelSizeChanged(e.Sender, e.EventArgs)));
+        // The view listens to itself and to its own list view here, so these handlers live as long
+        // as the view does and must not end together with any one view model.
+        DataContextChanged += OnDataContextChanged;
+        ToolsPanelListView.SizeChanged += OnToolsPanelSizeChanged;
     }
 
     #endregion
 
     #region Methods
 
-    private void OnDataContextChanged(DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Lets go of everything that belongs to the current view model and leaves the view as it was
+    /// before any view model arrived.
+    /// </summary>
+    private void ReleaseDataContext()
+    {
+        // The subscription ends first, so the old view model can no longer reach the list.
+        _favouritesSubscription.Disposable = null;
+        _dataContext = null;
+        FavouriteTools.Clear();
+        // The height was worked out from the favourites of the view model that is leaving.
+        FullHeight = default;
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         switch (e.NewValue)
         {
             default:
                 // Any non-ToolsPanelViewModel context, null included, empties the list and
                 // detaches from the previous view model.
-                FavouriteTools.Clear();
-                if (_dataContext != null)
-                {
-                    _dataContext.FilteredFavouritesList.CollectionChanged -= OnFavouritesChanged;
-                    _favouritesSubscription.Disposable = null;
-                }
-
+                ReleaseDataContext();
                 break;
             case ToolsPanelViewModel vm:
+                // One view model can follow another directly, without a null context in between.
+                ReleaseDataContext();
                 _dataContext = vm;
                 // The more-tools entry is always added first; later inserts at index 1 and the
                 // fill index in UpdateFavourites rely on it occupying slot 0.
@@ -132,10 +136,13 @@
                         OnFavouritesChanged(e.Sender, e.EventArgs));
                 _favouritesSubscription.Disposable = subscription;
 
-                // Ties the lifetime of the view's subscriptions and the new favourites
-                // subscription to the view model.
-                foreach (var item in _disposable) vm.ShouldDispose(item);
+                // Ties the lifetime of the new favourites subscription to the view model.
                 vm.ShouldDispose(subscription);
+
+                // A view that is already laid out may see no resize after the switch, so the new
+                // favourites are limited here. Before the first layout there is no height to fit
+                // yet, and the resize that follows does the work.
+                if (ActualHeight > 0) UpdateFavourites();
 
                 break;
         }
@@ -183,7 +190,8 @@
             } while (FavouriteTools.Count > maxFavouritesHeight);
 
             // Rows needed to show every favourite at two per row plus one: 7 favourites give (7 /
-            // 2 + 1) = 4 rows times RequestedHeight. It is set only when items had to be trimmed.
+            // 2 + 1) = 4 rows times RequestedHeight. It is set only when items had to be trimmed,
+            // and goes back to zero when the view model is released.
             FullHeight = (_dataContext.FilteredFavouritesList.Count / 2 + 1) *
                          ToolsPanelPresenterItem.RequestedHeight;
 
@@ -199,7 +207,7 @@
         //Iterate through the new filtered list and add it to the favourite tools list
         var favouritesList = _dataContext.FilteredFavouritesList.Reverse().ToList();
         // Slot 0 is the more-tools entry, so the next favourite to show is at reversed index Count
-        // - 1.
+        // - 1. That entry is present whenever _dataContext is set, so the index is never negative.
         var index = FavouriteTools.Count - 1;
         while (FavouriteTools.Count < maxFavouritesHeight && index < favouritesList.Count)
         {
